The clickable box only half supports its command. It always calls the command with a null argument, so one command cannot tell several boxes apart. It also never asks the command whether it may run. A tap on a box whose command is currently unavailable still flashes and still executes. I want the box to behave like a proper command source: a bindable parameter passed to the command, no flash and no execution while the command reports it cannot run, and an enabled state that follows the command's availability as it changes.

Today the tap handler sets `_isExecuting`. If `NeedColoring` is true, it awaits a 25 ms `ColorTo` from white back to the current `BackgroundColor`. Then it calls `TappedCommand?.Execute(null)` and clears the flag. The command is the only outcome a consumer can hook into, and it gets a hard-coded null. `CanExecute` is never consulted, so the box ignores half of the `ICommand` contract. A view model that disables an action by returning false from `CanExecute` still sees `Execute` called on every tap. The user also sees the white flash, which suggests the action happened.

Two examples show the difference. Take a command whose `CanExecute` returns false. Under the present lines, a tap flashes white and then runs `Execute(null)` anyway. Under the new lines, the tap returns before touching the flag or the animation: no flash and no `Execute`. The box's `IsEnabled` has also been false since the command was bound. Now take a box with a parameter of "42" and an executable command. Today the command receives null. Afterwards it receives "42" in both `CanExecute` and `Execute`.

The parameter becomes a second bindable property next to `TappedCommand`, in the same explicit getter/setter style the file already uses. Both the command and the parameter need a `propertyChanged` callback, because the availability answer depends on both. A new parameter can turn `CanExecute` from true to false. The command callback unsubscribes `CanExecuteChanged` from the old command and subscribes to the new one, then re-evaluates. The parameter callback only re-evaluates.

I reflect availability through `IsEnabled`, the way command-bound controls in Xamarin.Forms traditionally do. I considered only checking `CanExecute` at tap time, which would be smaller. But then the box would never know when availability changes, and the subscription to `CanExecuteChanged` would have no purpose. Tying `IsEnabled` to it also means a disabled box probably stops receiving gestures on most platforms. I still keep an explicit check in the handler, so behaviour does not depend on platform details.

There is one subtlety when the command is cleared. If a previous command had set `IsEnabled` to false and the binding then goes to null, the box would stay disabled for no reason. So when an old command is removed and no new one replaces it, I set `IsEnabled` back to true. I do not touch `IsEnabled` when there was no command before and none now. That way, a consumer who never binds a command keeps full control of `IsEnabled` themselves.

In the handler, I read the command and parameter once, before the animation, and use that same pair for both `CanExecute` and `Execute`. The present code re-reads `TappedCommand` after the flash. A binding change during those 25 ms could then execute a command that was never checked, so capturing the pair is the coherent choice. The check comes before `_isExecuting` is set and before the flash, because flashing a box whose action will not run is the visual lie I want to remove.

I also wrap the animation and the execution in try/finally so the flag is always cleared. The handler is `async void`, and an exception from `ColorTo` or from the command would otherwise leave `_isExecuting` stuck at true. Every later tap would then be silently ignored for the life of the control. Now that the handler returns early on several paths, having a single place that resets the flag keeps it easy to reason about.

Several things stay as they are. With no command bound, a tap still only animates when `NeedColoring` is true, exactly as the property's summary describes. A tap that arrives while another is in flight is still dropped. The handler name `TappedAsync` stays unchanged, since the XAML part probably wires the tap gesture to it by name. `TappedCommand` keeps its name and type. Existing bindings of it keep working; they just become subject to `CanExecute`. I need to update the header comment, the `TappedCommand` summary and the "Runs with a null parameter" comment, because the first two become incomplete and the last becomes false.

On lifetime, subscribing to `CanExecuteChanged` holds a reference from the command back to the box. Commands usually live in a view model that the page owns, and the box detaches whenever the command binding changes. This matches how other command-aware controls behave, so I accept it rather than adding weak-event machinery.

A test should pin down several behaviours. Binding a command whose `CanExecute` returns false leaves `IsEnabled` false, and a tap then calls neither `Execute` nor the flash. Raising `CanExecuteChanged` after `CanExecute` flips to true re-enables the box. Changing `TappedCommandParameter` re-evaluates `CanExecute` with the new value. `Execute` receives the bound parameter. Clearing the command restores `IsEnabled` to true. Finally, after a command throws, `_isExecuting` is false again, so the next tap is handled.

@@ -1,6 +1,8 @@
 /*
  * A tappable BoxView that, when TappedAsync handles a tap, can flash its background from white
- * back to its own color and then runs a bindable command. The _isExecuting flag makes taps that
+ * back to its own color and then runs a bindable command with a bindable parameter. The command's
+ * CanExecute is honoured: while it returns false the box is disabled, a tap neither flashes nor
+ * executes, and IsEnabled follows CanExecuteChanged. The _isExecuting flag makes taps that
  * arrive while an earlier tap is still animating get ignored, so overlapping taps do not stack
  * animations or commands.
  */
@@ -19,8 +21,9 @@
 
         /// <summary>
         /// Command run after the optional flash; when it is null, a tap only animates.
+        /// When its CanExecute returns false, the box is disabled and a tap does nothing.
         /// </summary>
-        public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create("TappedCommand", typeof(ICommand), typeof(BoxViewClickable));
+        public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create("TappedCommand", typeof(ICommand), typeof(BoxViewClickable), null, propertyChanged: OnTappedCommandChanged);
         public ICommand TappedCommand
         {
             get
@@ -30,6 +33,21 @@
             set
             {
                 SetValue(TappedCommandProperty, value);
+            }
+        }
+        /// <summary>
+        /// Parameter passed to TappedCommand, both to CanExecute and to Execute.
+        /// </summary>
+        public static readonly BindableProperty TappedCommandParameterProperty = BindableProperty.Create("TappedCommandParameter", typeof(object), typeof(BoxViewClickable), null, propertyChanged: OnTappedCommandParameterChanged);
+        public object TappedCommandParameter
+        {
+            get
+            {
+                return GetValue(TappedCommandParameterProperty);
+            }
+            set
+            {
+                SetValue(TappedCommandParameterProperty, value);
             }
         }
         // Quand true, il y aura un changement de couleur
@@ -67,27 +85,80 @@
 
         #endregion
 
+        #region Methods Command
+
+        private static void OnTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var box = (BoxViewClickable)bindable;
+
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= box.OnTappedCommandCanExecuteChanged;
+
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += box.OnTappedCommandCanExecuteChanged;
+                box.RefreshCanExecute();
+            }
+            else if (oldCommand != null)
+            {
+                // The previous command may have disabled the box; without a command it is usable again.
+                box.IsEnabled = true;
+            }
+        }
+
+        private static void OnTappedCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BoxViewClickable)bindable).RefreshCanExecute();
+        }
+
+        private void OnTappedCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshCanExecute();
+        }
+
+        private void RefreshCanExecute()
+        {
+            var command = TappedCommand;
+            if (command != null)
+                IsEnabled = command.CanExecute(TappedCommandParameter);
+        }
+
+        #endregion
+
         #region Methods Events
 
         private async void TappedAsync(object sender, EventArgs e)
         {
-            if (_isExecuting)
+            if (_isExecuting || !IsEnabled)
+                return;
+
+            // The same command and parameter are used for the CanExecute check and for Execute.
+            var command = TappedCommand;
+            var parameter = TappedCommandParameter;
+            if (command != null && !command.CanExecute(parameter))
                 return;
 
             _isExecuting = true;
 
-            if (NeedColoring)
+            try
             {
-                // Fades from white to the current BackgroundColor, writing each step back through
-                // the lambda; the command runs only after this finishes.
-                await this.ColorTo(Color.White, BackgroundColor, (c) => BackgroundColor = c, 25);
+                if (NeedColoring)
+                {
+                    // Fades from white to the current BackgroundColor, writing each step back through
+                    // the lambda; the command runs only after this finishes.
+                    await this.ColorTo(Color.White, BackgroundColor, (c) => BackgroundColor = c, 25);
+                }
+                // Runs with the bound TappedCommandParameter.
+                command?.Execute(parameter);
             }
-            // Runs with a null parameter.
-            TappedCommand?.Execute(null);
-
-            // Clearing the flag here accepts taps again once the animation and command call are
-            // done.
-            _isExecuting = false;
+            finally
+            {
+                // Clearing the flag here accepts taps again once the animation and command call are
+                // done, even if one of them threw.
+                _isExecuting = false;
+            }
         }
 
         #endregion
